After finishing one time bucket entry, there is no way to clear the screen for another entry under the same category, branch, product and date. The reset of the page's data always blanks those key values along with the entry values, and it also drops the operating branch and menu id. The user then has to pick every key again for each new entry. We want a way to start the next entry that empties only the entry side, keeps the key and page context, and leaves the screen ready for typing. The existing full reset must behave as before.

The page keeps its state twice, once in the controls and once in dsFlds, and the two sides are not reset along the same line. On the control side the split already exists: FnClearCtls is described as resetting the non-key area only, leaving HDNoprtnBranch, HDNMnuID and the key fields alone, with the key fields handled by FnClearKeyCtls. On the dataset side there is only FnClearDataset, which takes no argument and blanks row 0 of every table whatever the caller has in mind.

That mismatch is the cause of the gap. Someone who wants to begin another entry under the same key can empty the controls correctly, but the matching step for dsFlds wipes CatgPurpId, all the category, branch and product columns, AsOnDate, oprtnBranch and MnuID as well. Once the dataset is pushed back into the controls, the keys that were deliberately left on screen are gone too. Skipping the dataset step is no better, since the previous bucket's values then stay in dsFlds.

I take the control-side split as the definition of what counts as key, because the page has already committed to it. Kept columns are therefore CatgPurpId in the first table, the six id and description columns plus AsOnDate in the second, and oprtnBranch and MnuID in TBLCONTROL. The last two are not keys a user types, but they are page context that the non-key reset leaves in place, and an entry whose branch or menu id has gone blank in one copy only would be inconsistent. Everything else is still blanked.

An example makes the difference concrete. Suppose row 0 holds CatgPurpId "P1", CataID "C01", BrId "B1", AsOnDate "31/03/2024", TimeBktID "T3", oprtnBranch "HO" and some text in GrdTimeBkt_GrdXml. Today the only reset turns all seven into empty strings. With the key columns kept, the first four and oprtnBranch remain "P1", "C01", "B1", "31/03/2024" and "HO", while TimeBktID and GrdTimeBkt_GrdXml become empty. Calling the reset without an argument still empties all seven.

For the shape of the option I prefer an overload, FnClearDataset(bool KeepKeyFlds), with the parameterless form passing false. An optional parameter on the existing method would be shorter, but it would replace the signature, and this method is probably called from the rest of the page or from shared page plumbing. Keeping the parameterless method as a real member means such calls bind to exactly what they bind to now. With false, each guarded block runs its assignments in the same order as before, so the full reset gives the same rows.

Another route would be to save the key values, run the full reset, and write them back. That needs a second list of the same columns, and the two lists would drift apart the first time a key is added. Guarding the assignments where they already stand keeps one list. A further route is to clear the controls and then copy them into the dataset. I do not like that one, because it would make the blank state depend on what an emptied amount box and a cleared grid happen to report, whereas FnClearDataset states plainly what blank means for each column.

The flag alone would still leave each caller to remember the right combination of steps, so I also want a single operation for the whole job. FnClearNonKeyFlds calls FnClearCtls, then FnClearDataset(true), then FnShowNonKeyFlds(true, IsSetFocus). The order is deliberate: both copies of the entry are empty before the screen is put in entry mode and focus is considered. Its IsSetFocus parameter defaults to true and is simply handed on, so a caller that places the cursor itself can pass false.

Ending in entry mode with the keys locked is the right final state, since the point is to continue under the key already chosen. A user who wants a different key needs the ordinary key reset, and nothing here gets in the way of that. FnClearNonKeyFlds submits nothing, so an unsaved entry is discarded by it just as it would be by clearing the controls directly; the caller has to invoke it after saving if the entry is to be kept.

One edge case is a table that has no row. FnClearDataset still adds the row before touching it, but with the keys kept there is nothing to keep, so the key columns of that new row stay DBNull instead of becoming an empty string. I think that is acceptable: the full reset goes on writing empty strings, and the code that reads the dataset back probably tolerates DBNull already, as a freshly built dataset would otherwise be a problem. The comment on the overload says so, to spare the next reader the surprise.

Another point is that the kept key columns are whatever dsFlds last received, not whatever the key controls show at that moment. Because the key controls are normally locked during entry, the two probably agree. If some path lets a key control change without being copied into the dataset, it has to copy the controls first; I would check the place that ends up calling this. The record status and audit values do not come from these columns, so whether they need refreshing for a new entry is likewise for that caller to settle.

The comments need attention too. The description at the top says flatly that FnClearDataset blanks the tables, which stops being the whole truth, and the summary on the method itself has to be divided between the two forms. FnClearCtls is a good place to point at FnClearNonKeyFlds, since that is where a reader looking for the non-key reset will land first.

A test should pin three things. Filling every column and calling FnClearDataset() must leave all text columns empty, keys included. The same rows with FnClearDataset(true) must keep the ten named columns unchanged, with TimeBktID, Type and the grid columns emptied. Finally, FnClearNonKeyFlds() must leave a key box such as TXTCataID holding "C01" with its dataset column still "C01", while LBLTimeBktID is empty on both sides, and passing false for IsSetFocus must not move the cursor.

@@ -3,8 +3,9 @@
  * DataSet to a server-side object for processing. FnInitDataset builds five tables that each hold
  * one row, and it must run before the other dataset methods, because they look up those tables by
  * name. FnAssignToDataset copies control values into row 0 of each table, FnRetriveFromDs copies
- * them back, and FnClearDataset blanks them. FnShowNonKeyFlds switches the screen between editing
- * key fields and non-key fields. FnExecuteValues and FnPrintValues serialize dsFlds through
+ * them back, and FnClearDataset blanks them, with or without the key columns. FnClearNonKeyFlds
+ * readies the screen for another entry under the same key. FnShowNonKeyFlds switches the screen
+ * between editing key and non-key fields. FnExecuteValues and FnPrintValues serialize dsFlds through
  * objXmlMsg, submit it with objOMan.FnSetToDB, and parse the reply back into dsFlds.
  */
 using System;
@@ -292,7 +293,8 @@
 		/// <summary>
 		/// Resets the non-key area: it clears the grid, the time bucket labels, the amount and the
 		/// four hidden definition fields. HDNoprtnBranch and HDNMnuID are not cleared, and the key
-		/// fields are left to FnClearKeyCtls.
+		/// fields are left to FnClearKeyCtls. FnClearNonKeyFlds pairs this method with the matching
+		/// reset of dsFlds.
 		/// </summary>
 		public object FnClearCtls()
 		{
@@ -555,11 +557,27 @@
 			return null;
 		}
 		/// <summary>
+		/// Blanks row 0 of every table, key columns included.
+		/// </summary>
+		public object FnClearDataset()
+		{
+			try
+			{
+				return FnClearDataset(false);
+			}
+			catch (Exception e)
+			{
+				throw;
+			}
+		}
+		/// <summary>
 		/// Blanks row 0 of every table, adding the row first where it is missing. Text columns get
 		/// "" and the numeric columns get 0, because a Double or Int32 column cannot convert an
-		/// empty string. It ends with ProcClearOMTaskDS, as FnAssignToDataset does.
-		/// </summary>
-		public object FnClearDataset()
+		/// empty string. When KeepKeyFlds is true, the key columns, oprtnBranch and MnuID are left
+		/// as they are, the same values that FnClearCtls leaves on screen; in a row added here they
+		/// stay DBNull. It ends with ProcClearOMTaskDS, as FnAssignToDataset does.
+		/// </summary>
+		public object FnClearDataset(bool KeepKeyFlds)
 		{
 			try
 			{
@@ -569,7 +587,10 @@
 					dsFlds.Tables["FAS_tGLCatgMst"].Rows.Add(dr);
 				}
 				DataRow dr1 = dsFlds.Tables["FAS_tGLCatgMst"].Rows[0];
-				dr1["CatgPurpId"] = "";
+				if (KeepKeyFlds == false)
+				{
+					dr1["CatgPurpId"] = "";
+				}
 
 				if (dsFlds.Tables["PELROBEX_tTimeBktData"].Rows.Count <= 0)
 				{
@@ -577,13 +598,16 @@
 					dsFlds.Tables["PELROBEX_tTimeBktData"].Rows.Add(dr);
 				}
 				DataRow dr2 = dsFlds.Tables["PELROBEX_tTimeBktData"].Rows[0];
-				dr2["DCataID"] = "";
-				dr2["CataID"] = "";
-				dr2["DBrId"] = "";
-				dr2["BrId"] = "";
-				dr2["DPrdId"] = "";
-				dr2["PrdId"] = "";
-				dr2["AsOnDate"] = "";
+				if (KeepKeyFlds == false)
+				{
+					dr2["DCataID"] = "";
+					dr2["CataID"] = "";
+					dr2["DBrId"] = "";
+					dr2["BrId"] = "";
+					dr2["DPrdId"] = "";
+					dr2["PrdId"] = "";
+					dr2["AsOnDate"] = "";
+				}
 				dr2["DTimeBktID"] = "";
 				dr2["TimeBktID"] = "";
 				dr2["Type"] = "";
@@ -595,8 +619,11 @@
 					dsFlds.Tables["TBLCONTROL"].Rows.Add(dr);
 				}
 				DataRow dr3 = dsFlds.Tables["TBLCONTROL"].Rows[0];
-				dr3["oprtnBranch"] = "";
-				dr3["MnuID"] = "";
+				if (KeepKeyFlds == false)
+				{
+					dr3["oprtnBranch"] = "";
+					dr3["MnuID"] = "";
+				}
 				dr3["GrdTimeBkt_GrdXml"] = "";
 				dr3["GrdTimeBkt_TotXml"] = "";
 				dr3["GrdTimeBkt_DelRows"] = "";
@@ -671,6 +698,27 @@
 						FnFocusToFirstKCtl();
 					}
 				}
+			}
+			catch (Exception e)
+			{
+				throw;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Starts another entry under the same key. It blanks the non-key controls and their
+		/// columns in dsFlds, then opens the non-key fields and locks the key fields. The key
+		/// values, the operating branch and the menu id stay in both places. Nothing is submitted,
+		/// so an entry that has to be kept must be saved first. IsSetFocus is handed on to
+		/// FnShowNonKeyFlds.
+		/// </summary>
+		public object FnClearNonKeyFlds(bool IsSetFocus = true)
+		{
+			try
+			{
+				FnClearCtls();
+				FnClearDataset(true);
+				FnShowNonKeyFlds(true, IsSetFocus);
 			}
 			catch (Exception e)
 			{
